The library coded protection can return the local user constants a block uses and can say whether a tracer uses one of them explicitly. It offers no readable account of either. Anyone diagnosing a block has to combine the two answers by hand. We want a short text per block, suitable for a log, that names the used constants and separates the explicitly used ones. Existing results must not change.

ILibraryCodedProtection answers two related questions separately. GetAllUsedLocalConstants returns an IEnumerable<IFDataMember> for a block, and IsUserConstantExplicitlyUsed returns a bool for a single data member, documented as applying only to Ex_Trc*. Neither result is useful in a log as it stands: the sequence has to be enumerated for its names, and the bool is meaningless without the member it belongs to. The distinction matters, because BSignatureValueToLocalConstantsVerifier branches on IsUserConstantExplicitlyUsed. When a constant is treated unexpectedly, the first thing to know is which group it falls into.

The obvious place for this is a new member on the interface, but LibraryCodedProtection implements the interface and would stop compiling until it gained that member too. A default interface body depends on a language version and runtime that I would have to check first. An extension method in a static class beside the interface avoids both problems. It needs only the two existing members and the Name of each data member, which BSignatureNameReplacer already reads. It works for any implementation, and current callers are unaffected.

I return a string instead of writing to a log directly. I do not want this interface's file to decide on a logging destination, and a returned text can go into a log entry, an exception message or a debugger watch. The text carries no block name, so the caller has to add that context. Nothing calls the method yet, so no log output appears until a caller uses it. A reference in the summary of IsUserConstantExplicitlyUsed should help people find it.

Take a block whose used constants are C_A and Ex_Trc1, where only Ex_Trc1 counts as explicitly used. Today a caller gets two data members and has to make two further calls to classify them. With DescribeUsedLocalConstants the same block gives "Used local constants: explicitly used by a tracer: 1 [Ex_Trc1]; other: 1 [C_A]". A block without used constants gives "Used local constants: explicitly used by a tracer: 0 []; other: 0 []", so an empty result is still stated plainly and cannot be mistaken for missing output.

The sequence is enumerated once, and names keep the order in which GetAllUsedLocalConstants delivers them within each group. Duplicates are not removed, because a repeated name would itself be worth seeing in a diagnosis. Exceptions from the two interface calls pass through, since swallowing them would hide the very problem being investigated. The cost is one classification call per constant, so a caller should build the text only when it is going to be used. A test with a stubbed ILibraryCodedProtection should pin down the mixed case, the empty case and the order of several names within one group.

@@ -60,6 +60,8 @@
 
 		/// <summary>
 		/// Determines if a user constant is explicitly used by a tracer (only for Ex_Trc*).
+		/// For a readable overview of all used constants of a block see
+		/// <see cref="LibraryCodedProtectionDiagnostics.DescribeUsedLocalConstants"/>.
 		/// </summary>
 		bool IsUserConstantExplicitlyUsed(IFDataMember dataMember);
 
@@ -78,4 +80,35 @@
         /// </summary>
         ICodedIdentificationViolationReader GetCodedIdentificationViolationReader();
     }
+
+	/// <summary>
+	/// Diagnostic texts for the library coded protection.
+	/// </summary>
+	internal static class LibraryCodedProtectionDiagnostics
+	{
+		/// <summary>
+		/// Describes the used local user constants of the block in one line, separated by whether
+		/// a tracer uses them explicitly. The text is intended for log output and is not localized.
+		/// </summary>
+		public static string DescribeUsedLocalConstants(this ILibraryCodedProtection libraryCodedProtection,
+			IOfflineBlockBase block)
+		{
+			var explicitlyUsed = new List<string>();
+			var others = new List<string>();
+
+			foreach (var dataMember in libraryCodedProtection.GetAllUsedLocalConstants(block))
+			{
+				var names = libraryCodedProtection.IsUserConstantExplicitlyUsed(dataMember) ? explicitlyUsed : others;
+				names.Add(dataMember.Name);
+			}
+
+			return "Used local constants: explicitly used by a tracer: " + FormatNames(explicitlyUsed)
+				+ "; other: " + FormatNames(others);
+		}
+
+		private static string FormatNames(List<string> names)
+		{
+			return names.Count + " [" + string.Join(", ", names) + "]";
+		}
+	}
 }
